A window often has panels that should never be open together, such as tab pages or alternative result screens. Today every caller has to remember to shut the other panel before opening the next one, or both stay active and both sit on the window's panel stack. Panels should be able to declare that they replace each other within their window, so opening one closes the others.

Right now Display only looks at the panel itself. It returns early if the status is already Show. Otherwise it sets the status, activates the GameObject, registers with windowParent unless the mode is Base, runs OnCreate on the first display only, and runs OnDisplay. Nothing looks at the panel's siblings. If a window holds two panels that stand in for each other, displaying the second leaves the first active and on the window's stack. Escape then has to close both, one after the other. Every caller that switches between such panels has to pair a Shut with each Display, and that is easy to forget.

I want a small inspector option: a group name, empty by default. Panels of the same window that carry the same non-empty name are mutually exclusive. When one of them is displayed, any other showing member of the group is shut first. Callers keep calling Display exactly as now. A panel with no group behaves exactly as today, because the new step returns at once when the name is null or empty. Unity serializes an unset string field as empty, so both cases have to count as "no group".

The other way to do this would be to let HWindowBase.AddOpenPanel pop whatever sits on top of the stack. That would break stacked panels that really are meant to overlap. It would also never see Base panels, because they skip AddOpenPanel. Keeping the rule on the panel, opt-in per group, avoids both problems. To find siblings I call GetComponentsInChildren<UIPanel>(true) on the window, with inactive objects included, since shut panels are disabled. I then filter on the same group, status Show, not this panel, and the same windowParent. That last check matters because a nested window's panels are also children of the outer window's transform. The outer window must not shut them just because they share a group name. I call Shut on each match, not SetActive, so OnShut, the listener and RemoveOpenPanel all run just as they do when a caller closes the panel by hand.

The siblings are shut before this panel's status changes and before it registers with the window. That way the stack first loses the old member and then gains the new one. The early return for an already shown panel stays in front of everything, so displaying the current tab again closes nothing. Base-mode panels can join a group too. Their siblings are shut the normal way, and the Base panel itself is still kept off the stack.

Take panels A and B, both with group "tab", where A is showing. Today B.Display() leaves A active, A's listener hears nothing, and both panels stand on the stack. With the new lines, A.Shut() runs first: A's status becomes Close, A is deactivated and removed from the stack, and its OnShut runs. Then B shows, and only B is on the stack. If B has an empty group, the result is the same as today. A test should cover this switch, the repeated Display on an already shown member, and the case where a panel in a nested window shares the group name and must stay open.

@@ -15,6 +15,12 @@
     /// like any panel but never stands on the window's panel stack, so Escape passes it by.
     /// </summary>
     public DisplayMode displayMode = DisplayMode.Default;
+    /// <summary>
+    /// Panels of one window that share a non-empty exclusiveGroup replace each other: displaying
+    /// one shuts whichever of the others is showing (tab pages, alternative result screens).
+    /// Leave it empty for a panel that may stand beside any other.
+    /// </summary>
+    public string exclusiveGroup;
     public PanelStatus status { get; private set; }
     private bool created;
     private IUIPanelListener panelListener;
@@ -57,12 +63,32 @@
         Shut();
     }
 
+    private void ShutExclusiveSiblings()
+    {
+        if (string.IsNullOrEmpty(exclusiveGroup))
+        {
+            return;
+        }
+        HWindowBase window = windowParent;
+        UIPanel[] panels = window.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+        {
+            UIPanel other = panels[i];
+            if (other != this && other.status == PanelStatus.Show
+                && other.exclusiveGroup == exclusiveGroup && other.windowParent == window)
+            {
+                other.Shut();
+            }
+        }
+    }
+
     public void Display()
     {
         if (status == PanelStatus.Show)
         {
             return;
         }
+        ShutExclusiveSiblings();
         status = PanelStatus.Show;
         gameObject.SetActive(true);
         if (displayMode != DisplayMode.Base)
